The post dialog's wording is imprecise. Its title always reads "Ny/ändra …", so the user cannot tell whether they are creating a new income post, expense post or kontoplan, or editing an existing one. When exactly one transaction uses the name, the warning says "1 transaktioner". The title should state plainly which case it is, and the warning should use the singular for a single transaction.

Today LoadData sets one fixed caption per mode: "Ny/ändra inkomstpost", "Ny/ändra utgiftspost" and "Ny/ändra kontoplan namn". The form already knows which case applies. For income and expense posts, a zero mTransaktionId means a fresh DTO is built. In kontoplan mode, a zero mKontoplanId means a new KontoplanDto is created. The combined caption is only a fallback that the code has no need for. CheckIfNameIsInUse builds its text as "Postnamnet används i " + counter + " transaktioner!", which is grammatical for every count above one but not for exactly one.

For the title I use the same id tests that LoadData already uses to decide between fetching and creating. Each case sets its caption with a conditional on the id. That keeps the title tied to what actually happens on save: the update methods branch on those same ids. Income and expense check mTransaktionId, and the kontoplan case checks mKontoplanId. The kontoplan caption cannot rely on mTransaktionId, because the configuration screen always passes 0 there, both for a new plan and when renaming the selected one. Only the plan id tells the two apart. I considered a small helper that builds "Ny X"/"Ändra X" from a noun, but Swedish wording differs between the cases ("Ändra kontoplanens namn" does not follow the post pattern), so spelling out the strings per case reads better.

For the warning I special-case a counter of exactly 1. The count is only written after the early return for counter <= 0, so 1 is the only singular value that reaches the label. In that case the second label also needs the singular. Its plural sentence about "transaktionerna" is probably set once at design time, so I overwrite it only on the singular path and leave it untouched otherwise. The dialog is created fresh for each use, so nothing needs resetting. The example comment inside the loop, which describes counter 5, stays accurate because the plural text is unchanged.

Examples: opening an expense post with id 0 now shows "Ny utgiftspost" instead of "Ny/ändra utgiftspost". Renaming an existing plan shows "Ändra kontoplanens namn", and the (0, 0) call shows "Ny kontoplan". An income post used by one transaction across the plan's huvudmän shows "Postnamnet används i 1 transaktion!" instead of "… 1 transaktioner!". With a count of 5 the label still reads "Postnamnet används i 5 transaktioner!".

Nothing about saving, dialog results or control names changes, so UI tests that find the buttons by name keep working. A test should pin down the captions for id 0 versus a nonzero id in each of the three modes. It should also check the warning text for counts of 1 and of more than 1.

@@ -86,7 +86,8 @@
                     mInkomstDto = mTransaktionId != 0 ? BusinessManager.GetAccountScheme().GetIncomeById(mTransaktionId) : new InkomstDto { KontoplanId = mKontoplanId };
                     txtName.Text = mInkomstDto.Namn;
                     txtNote.Text = mInkomstDto.Notering;
-                    Text = "Ny/ändra inkomstpost";
+                    // A zero id opens the dialog for a new post, so the title says which case it is.
+                    Text = mTransaktionId != 0 ? "Ändra inkomstpost" : "Ny inkomstpost";
                     mOldName = mInkomstDto.Namn;
                     break;
 
@@ -96,7 +97,7 @@
                     txtName.Text = mUtgiftDto.Namn;
                     txtNote.Text = mUtgiftDto.Notering;
                     mOldName = mUtgiftDto.Namn;
-                    Text = "Ny/ändra utgiftspost";
+                    Text = mTransaktionId != 0 ? "Ändra utgiftspost" : "Ny utgiftspost";
                     break;
 
                 // Kontoplan
@@ -108,7 +109,9 @@
                     txtNote.Visible = false;
                     lblNote.Visible = false;
 
-                    Text = "Ny/ändra kontoplan namn";
+                    // The transaction id is always zero in this mode; only the plan id tells a new
+                    // plan from a rename, the same test UpdateScheme uses.
+                    Text = mKontoplanId != 0 ? "Ändra kontoplanens namn" : "Ny kontoplan";
                     break;
             }
         }
@@ -150,7 +153,15 @@
             if (counter <= 0)
                 return;
 
-            lblWarning1.Text = "Postnamnet används i " + counter + " transaktioner!";
+            // A single match reads in the singular, on both warning lines; any higher count keeps
+            // the plural texts.
+            if (counter == 1)
+            {
+                lblWarning1.Text = "Postnamnet används i 1 transaktion!";
+                lblWarning2.Text = "Ändrar du namnet så kommer även transaktionen uppdateras.";
+            }
+            else
+                lblWarning1.Text = "Postnamnet används i " + counter + " transaktioner!";
             lblWarning1.Visible = true;
             lblWarning2.Visible = true;
             picWarning.Visible = true;
